When the connectivity check notices the connection is gone, the games stop but nothing tells the player why. The internet popup exists, yet it only appears if something opens it by hand, and it stays up after the connection returns until the player dismisses it. The popup should open on loss and close on return by default, with an inspector option to turn this off.

CheckInternetCon already detects both transitions exactly once. isTimeToCheckInternet flips to true on the first failed check after being online, and GameStop runs there. It flips back to false on the first successful check after that, and GameStart runs there. Neither branch touches the internet popup. So the games freeze silently, and openInternetPopup only runs when some other code or the player asks for it. Once opened, the popup stays until btnOk triggers closeInternetPoup, even after connectivity is back. These two branches are the natural place to drive the popup, because they already fire once per transition and not on every failed poll.

I want a serialized bool, showInternetPopupOnLoss, defaulting to true, so a scene can go back to the current manual behaviour. In the loss branch, after GameStop, I call openInternetPopup when the option is set. In the return branch, after GameStart, I start closeInternetPoup, but only if InternetPopupInfo is still active. If the player already pressed OK while offline, there is nothing to close. An alternative would be to open the popup inside GameStop itself. But GameStop is public and only meant to reach the game managers, so I keep the popup logic next to the flag that marks the transition.

There is one real timing edge. The timer resets to zero even while a check is running, so a slow successful check can finish only a moment before the next check starts. That next check could fail quickly, well inside the 0.5 s that closeInternetPoup waits before SetActive(false). In that case the pending close would deactivate the popup that had just reopened, and its scale-to-zero tween would fight the scale-to-one tween. To prevent this, I store the coroutine in internetPopupCloseRoutine. The loss branch stops it and calls DOKill on NetPopup.transform and InternetPopupImg before reopening. Calling StopCoroutine on a coroutine that has already finished should be harmless. Manual use keeps working: openInternetPopup and btnOkButtonClicked are unchanged, and tests that call openInternetPopup directly still get the same result.

Here are two examples. In the first, the app is online and one check returns an error. Today isTimeToCheckInternet becomes true, GameStop runs, and InternetPopupInfo stays inactive. With the new lines, the same happens, and then InternetPopupInfo activates, the backdrop fades to 0.5 over 0.25 s, and NetPopup scales to 1 over 0.3 s. In the second, the next check succeeds with the popup still open. Today the flag clears, GameStart runs, and the popup stays until OK is pressed. Now the popup shrinks over 0.3 s and is deactivated after 0.5 s. If the option is off, both examples behave exactly as they do today.

A test should check that InternetPopupInfo.activeSelf becomes true once the flag turns true after a loss. It should check that activeSelf is false shortly after the flag returns to false. It should check that a dismissed popup is not reopened by repeated failed checks. Finally, with showInternetPopupOnLoss off, the popup should never activate on its own. I also update the comments in both branches to mention the popup.

@@ -89,6 +89,18 @@
     private float checkInterval = 3f;
 
     /// <summary>
+    /// When set, losing connectivity opens the internet popup and its return closes it again, so
+    /// the player sees why the games have stopped. Turn it off to open the popup only by hand.
+    /// </summary>
+    [SerializeField] private bool showInternetPopupOnLoss = true;
+
+    /// <summary>
+    /// The closing coroutine that a return of connectivity started, kept so a loss right after it
+    /// can cancel the pending deactivation before reopening the popup.
+    /// </summary>
+    private Coroutine internetPopupCloseRoutine;
+
+    /// <summary>
     /// Update sets this handle, and the end of CheckInternetCon clears it to null. A non-null value
     /// means a check is in progress.
     /// </summary>
@@ -136,11 +148,25 @@
         {
             print("internet Not Connect..");
             // isTimeToCheckInternet marks the offline state. GameStop runs on the first failed
-            // check after being online, not on every failed check.
+            // check after being online, not on every failed check, and the internet popup opens
+            // at the same moment when showInternetPopupOnLoss is set.
             if (!isTimeToCheckInternet)
             {
                 isTimeToCheckInternet = true;
                 GameStop();
+                if (showInternetPopupOnLoss)
+                {
+                    // A close started by the previous return may still be pending; it is cancelled
+                    // together with its tweens so it cannot hide the popup that opens now.
+                    if (internetPopupCloseRoutine != null)
+                    {
+                        StopCoroutine(internetPopupCloseRoutine);
+                        internetPopupCloseRoutine = null;
+                    }
+                    NetPopup.transform.DOKill();
+                    InternetPopupImg.DOKill();
+                    openInternetPopup();
+                }
             }
             if (internetConnectionCorutine != null)
             {
@@ -151,10 +177,15 @@
         {
             print("internet Connected..");
             // When connectivity returns, the offline flag is cleared and the games restart once.
+            // A popup that is still open closes itself; one the player already dismissed stays shut.
             if (isTimeToCheckInternet)
             {
                 isTimeToCheckInternet = false;
                 GameStart();
+                if (showInternetPopupOnLoss && InternetPopupInfo.activeSelf)
+                {
+                    internetPopupCloseRoutine = StartCoroutine(closeInternetPoup());
+                }
             }
             if (internetConnectionCorutine != null)
             {
